PredefinedType on heat exchanger and humidifier types is meant to come from an enum member name, with anything else refused. Today a numeric string, or several member names joined by commas, loads without complaint and can leave the property holding a value that no row named. Text that is not exactly one member name should fail with an ArgumentException giving the offending value and the enum. Null or empty columns must keep the default, and spaces around a valid name must still be tolerated.

Both device types read the PredefinedType column as a string, leave the property alone when it is null or empty, and otherwise pass the text to Enum.Parse. The comment in IfcHeatExchangerType says this throws ArgumentException if the text is not a member. That is only true of unknown names. Enum.Parse also accepts the text of a number, whether or not any member has that value, and it accepts a comma-separated list of names, whose values it combines with a bitwise or.

Take a row whose PredefinedType is "42". Under the present lines Enum.Parse returns the enum with underlying value 42, and the load succeeds. Unless a member happens to have that value, which is unlikely for a short list of device kinds, the property now matches nothing a switch or comparison would look for, and the fault surfaces far from the bad row. Under the new lines the same row throws ArgumentException with a message that quotes '42' and names IfcHeatExchangerTypeEnum or IfcHumidifierTypeEnum.

The obvious repair is to keep the parse and then ask Enum.IsDefined about the resulting value. That catches "42" but not the list case: two names with values 1 and 2 combine to 3, and if 3 is itself a member the check passes and the row loads as a third kind it never mentioned. So I check the text rather than the result. Enum.IsDefined given a string compares it with the member names, case-sensitively, which is also how this overload of Enum.Parse treats names, so no correctly spelled name is turned away. Only after that does the parse run.

One detail needs care. Enum.Parse ignores white space around its input, while Enum.IsDefined does not, so a padded name that loads today would start failing if I passed the raw text. I trim first, and the message still quotes the text as it stood in the column. A column holding only spaces throws ArgumentException now and still does, because the trimmed empty string is not a member name. Null and empty strings never reach the check, since the IsNullOrEmpty test stays in each LoadValues.

The rule has to be identical for both types, so it goes in one small internal generic helper instead of being written out twice. Some behaviour changes are visible. An unknown name still gives ArgumentException, but with the new wording instead of the framework's. A number too large for the enum gives ArgumentException where it gives OverflowException today. A number that does match a member is also refused, because the column is supposed to hold a name; whether any stored rows rely on numbers still has to be checked before this goes out. The comment in IfcHeatExchangerType needs to describe the stricter rule.

Tests should pin down, for each of the two types, that a plain member name and the same name with spaces around it load to that member, and that null and empty leave the default. They should also show that "42", the number of a real member, an unknown name and two valid names joined by a comma all throw ArgumentException. The comma case is best written with two names whose combined value is another member, since that is the one a check on the parsed value would miss.

@@ -7,6 +7,26 @@
 using System.Data;
 namespace Torvoza.Edm.IfcClasses
 {
+    /*
+     * Converts the text of a PredefinedType column to a member of its enum. Enum.Parse alone is
+     * too lenient for this: it also takes numbers, defined or not, and comma-separated lists of
+     * names, which it combines into one value.
+     */
+    internal static class PredefinedTypeName
+    {
+        internal static TEnum ToMember<TEnum>(string text) where TEnum : struct
+        {
+            // Enum.Parse ignores surrounding white space but Enum.IsDefined does not.
+            string name = text.Trim();
+            // The name is checked rather than the parsed value, because a list of names can
+            // combine into the value of some other member.
+            if (!Enum.IsDefined(typeof(TEnum), name))
+            {
+                throw new ArgumentException(string.Format("PredefinedType '{0}' is not a member name of {1}.", text, typeof(TEnum).Name));
+            }
+            return (TEnum)Enum.Parse(typeof(TEnum), name);
+        }
+    }
     public class IfcHeatExchangerType : IfcEnergyConversionDeviceType
     {
         public IfcHeatExchangerTypeEnum PredefinedType { get; private set; }
@@ -14,11 +34,12 @@
         protected override void LoadValues(DataRow row)
         {
             base.LoadValues(row);
-            // A null or empty PredefinedType keeps the enum's default value; otherwise Enum.Parse
-            // converts the name and throws ArgumentException if it is not a member.
+            // A null or empty PredefinedType keeps the enum's default value; otherwise the text
+            // must be exactly one member name, and anything else, numbers and lists of names
+            // included, throws ArgumentException.
             // IfcHumidifierType below follows the same rule.
             string sPredefinedType = row.Field<string>("PredefinedType");
-            if (!string.IsNullOrEmpty(sPredefinedType)) { this.PredefinedType = (IfcHeatExchangerTypeEnum)Enum.Parse(typeof(IfcHeatExchangerTypeEnum), sPredefinedType); }
+            if (!string.IsNullOrEmpty(sPredefinedType)) { this.PredefinedType = PredefinedTypeName.ToMember<IfcHeatExchangerTypeEnum>(sPredefinedType); }
         }
     }
     public class IfcHumidifierType : IfcEnergyConversionDeviceType
@@ -29,7 +50,7 @@
         {
             base.LoadValues(row);
             string sPredefinedType = row.Field<string>("PredefinedType");
-            if (!string.IsNullOrEmpty(sPredefinedType)) { this.PredefinedType = (IfcHumidifierTypeEnum)Enum.Parse(typeof(IfcHumidifierTypeEnum), sPredefinedType); }
+            if (!string.IsNullOrEmpty(sPredefinedType)) { this.PredefinedType = PredefinedTypeName.ToMember<IfcHumidifierTypeEnum>(sPredefinedType); }
         }
     }
     public class IfcHygroscopicMaterialProperties : IfcMaterialProperties
